The widget's refresh through the service's event, rather than through the poll timer, is only tested for one direction: a device that gains an association. Nothing checks that losing the association also reaches the widget with the poll off. Nothing checks that a network chosen in the drop-down is confirmed by the event alone either; the drop-down test always finishes with a direct refresh call. Either path could break unnoticed. The event path should be covered for a disconnect and for a drop-down choice, each reaching the same status, signal and labels the poll gives.

Only one test exercises the widget's reaction to the service's event. TheServiceEventOfAStateChangeRefreshesTheWidget turns off m_monitorAdapterTimer and waits a moment with Thread.Sleep(50). It then rewrites the file with an assoc HomeNet line and lets Pump run the message loop until eNetStatus becomes CONNECTED. That proves a state change from DISCONNECTED to CONNECTED arrives without a poll. The reverse change is never driven through the event. ChoosingAnApInTheDropDownAssociatesIt ends with an explicit getAssocInfo call, so it never shows that the association the widget writes itself is picked up by the event.

These are the two other event-driven moments a user meets: the network drops, or the user picks one and waits for it to come up. If the event handling only reacted to a new association, or ignored changes the widget caused itself, the widget would stay on CONNECTED or CONNECTING until the next poll. With the timer off in a test, that means forever. So the coverage I want is the disconnect and the drop-down choice, both with the poll disabled.

The pause-then-write pair appears in the existing test and I need it again. I give it a small helper, Change, that sleeps 50 ms and then calls Device. The pause probably keeps the new write distinguishable from the previous one, so the service sees a change. Naming that once is clearer than repeating a bare Sleep with no explanation. I could have kept inline sleeps everywhere, but a helper makes the intent readable. The existing test switches to it without any change in behaviour.

For the disconnect, I extend the existing service test after its HomeNet assertions. I call Change with the HomeNet scan line and WlanAdapter but no assoc line, then Pump until DISCONNECTED. The first test already shows the poll's answer for that file shape: a scan line plus WlanAdapter and no assoc gives DISCONNECTED, SignalStrength 0 and labelWLAN "Disconnected". The event path should reach the same values. Before this, with the timer off, nothing in the test ever reported that drop. Now the test requires DISCONNECTED, 0 and "Disconnected".

The drop-down case gets its own test because its setup differs. Two APs are in the scan, HomeNet at 80 and Cafe at 60, as in the drop-down test. The widget is built and shown, the timer is turned off, and the drop-down is opened with the same mouse-down and click handlers read back through frm. A pause comes before setting SelectedIndex to 1. Here the widget writes the file itself, so the helper does not fit, and the Sleep stays inline with a comment. Right after the selection the status must be CONNECTING, just as in the existing drop-down test.

After that, only Pump is used. The file the widget leaves behind should match the state the drop-down test saves and restores: the scan lines plus assoc Cafe. That test shows that file gives CONNECTED, labelAP "Cafe" and three bars from Cafe's 60. The new test expects the same three values, reached through the event rather than through getAssocInfo. Under the present tests no assertion covers this. With the new one, the choice must reach CONNECTED, "Cafe" and 3 without a direct refresh.

There are edge cases. Pump gives up after 5000 ms and returns, so each Pump is followed by an explicit Assert.Equal on the status. A missed event then fails with a clear message instead of passing silently. I deliberately do not assert labelAP after the disconnect. The existing poll-based disconnect check does not pin it either, and I do not want to invent an expectation for it. I also leave out WlanAdapter from the drop-down test, so its file matches the one whose results are already known.

The header comment lists the ways the tests drive the widget: refresh methods, private handlers and window messages. It leaves out waiting on the service's event, which these tests now lean on more. I extend that sentence so the header stays accurate. No existing check is dropped or loosened. The timer field, the handlers and the Kit helpers are all used the same way they already are in this file.

@@ -2,9 +2,10 @@
  * Tests the eNetWidget gadget against a wlan.txt state file in a per-test folder, with a bare
  * Control whose handle serves as the plug-in window. Each test writes device lines (ap scan
  * results, assoc, key, adapter) and builds the widget. It then calls refresh methods such as
- * showWidget, getAssocInfo and refreshAPList, invokes private handlers by reflection, or sends
- * window messages through WndProc. It checks the status, signal, labels and the assoc lines
- * written back to the file. With false as the constructor's second argument the widget starts in
+ * showWidget, getAssocInfo and refreshAPList, invokes private handlers by reflection, sends
+ * window messages through WndProc, or turns the poll timer off and waits for the service's event
+ * after a change to the file. It checks the status, signal, labels and the assoc lines written
+ * back to the file. With false as the constructor's second argument the widget starts in
  * APPUNEXEC until the main UI announces itself.
  */
 using System;
@@ -42,6 +43,13 @@
     }
 
     private void Device(params string[] lines) { Kit.Device(dir, lines); }
+
+    /// <summary>
+    /// Rewrites the device lines for a test that waits on the service's event instead of a poll.
+    /// The short pause first keeps the new write apart from the one before it, so the change is
+    /// seen as a change.
+    /// </summary>
+    private void Change(params string[] lines) { Thread.Sleep(50); Device(lines); }
 
     /// <summary>
     /// Reads back what the widget wrote, such as an assoc line after a network is chosen.
@@ -179,13 +187,44 @@
         F<System.Windows.Forms.Timer>(widget, "m_monitorAdapterTimer").Enabled = false;
         Assert.Equal(eNMWidget.WidgetState.DISCONNECTED, widget.eNetStatus);
 
-        Thread.Sleep(50);
-        Device("ap 80 0 1 6 00:11:22:33:44:55 HomeNet", "assoc HomeNet", WlanAdapter);
+        Change("ap 80 0 1 6 00:11:22:33:44:55 HomeNet", "assoc HomeNet", WlanAdapter);
         // With the poll timer off, Pump runs the message loop for up to 5000 ms until the status
         // turns CONNECTED, since no direct call refreshes the widget here.
         Pump(() => widget.eNetStatus == eNMWidget.WidgetState.CONNECTED);
         Assert.Equal(eNMWidget.WidgetState.CONNECTED, widget.eNetStatus);
         Assert.Equal("HomeNet", widget.labelAP.Text);
+
+        // Losing the association reaches the widget the same way: once the assoc line is gone,
+        // the event alone turns it DISCONNECTED with zero signal, as the poll would.
+        Change("ap 80 0 1 6 00:11:22:33:44:55 HomeNet", WlanAdapter);
+        Pump(() => widget.eNetStatus == eNMWidget.WidgetState.DISCONNECTED);
+        Assert.Equal(eNMWidget.WidgetState.DISCONNECTED, widget.eNetStatus);
+        Assert.Equal(0, widget.SignalStrength);
+        Assert.Equal("Disconnected", widget.labelWLAN.Text);
+    }
+
+    [Fact]
+    public void TheServiceEventConfirmsAnApChosenInTheDropDown()
+    {
+        Device("ap 80 0 1 6 00:11:22:33:44:55 HomeNet", "ap 60 0 1 1 00:11:22:33:44:77 Cafe");
+        widget = new eNetWidget(plugin.Handle, true);
+        widget.showWidget();
+        // no poll: only the event raised by the widget's own assoc write can move it on
+        F<System.Windows.Forms.Timer>(widget, "m_monitorAdapterTimer").Enabled = false;
+        widget.imageBtnAP_MouseDown(widget.imageBtnAP, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Call(widget, "imageBtnAP_Click", widget.imageBtnAP, EventArgs.Empty);
+        TransDropDownForm drop = F<TransDropDownForm>(widget, "frm");
+
+        // The widget writes the file itself here, so the pause comes before the choice.
+        Thread.Sleep(50);
+        drop.SelectedIndex = 1;
+        Assert.Equal(eNMWidget.WidgetState.CONNECTING, widget.eNetStatus);
+
+        // No getAssocInfo call: the event must bring the same result the poll gives for Cafe.
+        Pump(() => widget.eNetStatus == eNMWidget.WidgetState.CONNECTED);
+        Assert.Equal(eNMWidget.WidgetState.CONNECTED, widget.eNetStatus);
+        Assert.Equal("Cafe", widget.labelAP.Text);
+        Assert.Equal(3, widget.SignalStrength);
     }
 
     [Fact]
